A prompt's accept button answers as soon as the box is up. A player who is still pressing select to get through earlier dialogue can confirm a destructive question, or dismiss a notice, without having read it.

Let a caller ask for a prompt whose accept choice is held back for a chosen number of seconds after it is shown. Cancelling must stay available throughout, and the accept label should visibly show that it is waiting and when it is ready. The wait must not carry over to the next prompt, and prompts that don't ask for it must behave and look as they do now.

The need comes from how little stands between a select press and the accept callback. In MenuSelect the only condition is that _acceptCallback is not null. Nothing there considers how long the prompt has been up, so a press that was meant for whatever came before counts as an answer. For a plain notice that loses a message; for a confirmation of something irreversible it does real harm, and the caller has no means of asking for more care.

I want this to be opt-in. Most prompts are routine, and a forced wait on all of them would be an irritation. Tying the wait to the isImportant argument is tempting, since it already reaches Show, but callers pass that flag today without expecting a change in input handling, and a yes or no flag cannot say how long to wait. A separate number of seconds, with zero meaning no wait, leaves every existing call as it is.

For the shape of the option I follow CloseOnAccept, the public member whose comment says that both Show overloads reset it and that it is changed after Show. AcceptDelay works the same way: show the box, then set the seconds. An extra optional parameter on the two overloads would also compile for the present callers, but their argument lists are already long, and the menu manager already adjusts the confirmation box through members such as ShowBackGround and ShowButtons. A member fits that habit better.

The reset matters because the program keeps one static Confirmation box and shows it again and again. If the delay outlived its prompt, a three second wait on one question would quietly slow the next, unrelated one. So both overloads set AcceptDelay to zero beside the place where they assign _cancelCallback. That also covers a callback that opens a further prompt: the new one starts without a wait unless its caller asks for one.

The property keeps two values, the requested length and what remains of it. The remaining time decides whether accept is locked, and the ratio of the two drives the label. Setting the property always restarts the wait, which is useful for a box that stays open with CloseOnAccept false, where a callback may want a fresh pause for its next question. The cost is that code assigning it every frame would never let the wait end, so the comment states the restart plainly. A negative value is treated as zero.

The countdown sits just before the select input is read, so the frame in which the time runs out can already accept. It runs only while the buttons are shown, because a wait that expires behind hidden buttons protects nobody. I take the frame time from ChasmGame.GameTime.ElapsedGameTime, which is certain to convert to seconds. The menu manager does pass an elapsed value into Update, but whether that is in seconds or milliseconds would still have to be checked, and a wrong guess would make the delay a thousand times too short or too long.

The gate itself goes in MenuSelect, next to the null check, so that a locked accept behaves like one with no callback: no sound, no closing, no input reset. The press is dropped and not remembered, so it cannot fire later when the lock opens. Cancel gets no such condition. For a question, backing out stays possible from the first frame; for the single-button notice, where _cancelCallback is null, the box simply stays until accept is ready, which is the point of asking for a delay there.

The player also has to see why nothing happens. Today the accept label is drawn at fadeOpacity and its shadow at half of that. While locked, I scale that by a factor that climbs from 0.25 towards 0.6, and it jumps to the full value when the lock opens, so both progress and readiness can be seen. Adding a number of seconds to the label text would widen it, and cancel is drawn at a fixed 55 pixels from menuX, so a longer accept label could run into it.

Take AcceptDelay = 1.5f and a select press half a second after the prompt opens, with _selectedIndex at 0 and an accept callback set. Under the present condition the callback runs at once. With the delay, 1.0 second remains, AcceptLocked is true and the press is ignored; at full box opacity the label is drawn at 0.25 + 0.35 × 1/3, about 0.37, and its shadow at half of that. A press at two seconds finds zero remaining, and it is accepted exactly as it is now. With no delay set, nothing is ever locked and acceptOpacity equals fadeOpacity.

Tests should pin down that a prompt without a delay accepts on its first select press, that a delayed one ignores select until the time has passed and then accepts a new press, and that cancel works during the wait. They should also show a delayed prompt followed by a plain one through each Show overload, to prove the reset, and check that the remaining time stands still while ShowButtons is false.

@@ -31,6 +31,36 @@
         /// </summary>
         public bool CloseOnAccept;
 
+        /// <summary>
+        /// Seconds that accept stays locked, so that a player pressing select repeatedly cannot
+        /// confirm a prompt unread. Both Show overloads reset this to 0, so set it after Show.
+        /// Setting it always restarts the wait; cancel is never held back.
+        /// </summary>
+        public float AcceptDelay
+        {
+            get
+            {
+                return _acceptDelay;
+            }
+
+            set
+            {
+                // A negative value counts as no delay.
+                _acceptDelay = Math.Max(0f, value);
+                _acceptDelayRemaining = _acceptDelay;
+            }
+        }
+        private float _acceptDelay;
+        private float _acceptDelayRemaining;
+
+        private bool AcceptLocked
+        {
+            get
+            {
+                return _acceptDelayRemaining > 0f;
+            }
+        }
+
         private string _acceptText;
         private string _cancelText;
 
@@ -105,6 +135,8 @@
             Font = GlobalShare.Font_Large;
             _acceptCallback = accept;
             _cancelCallback = cancel;
+            // Clears any delay left from an earlier prompt.
+            AcceptDelay = 0f;
 
             // Assigning only when the text changes avoids re-measuring, so new button texts shown
             // with an unchanged message keep the earlier button row width.
@@ -144,6 +176,8 @@
             
             // With no cancel callback, the cancel input cannot close this box; only accept can.
             _cancelCallback = null;
+            // Clears any delay left from an earlier prompt.
+            AcceptDelay = 0f;
 
             if (messageText != null && MessageText != messageText)
             {
@@ -207,8 +241,17 @@
                 }
 
 
-                // Select runs the highlighted button; the cancel input always goes to MenuCancel,
-                // even when accept is highlighted.
+                // The accept delay runs down only while the buttons are shown, and before select is
+                // read, so accept already works in the frame where the delay ends.
+                if (AcceptLocked)
+                {
+                    _acceptDelayRemaining = Math.Max(0f, _acceptDelayRemaining -
+                        (float)ChasmGame.GameTime.ElapsedGameTime.TotalSeconds);
+                }
+
+                // Select runs the highlighted button, except that MenuSelect ignores it while
+                // accept is locked; the cancel input always goes to MenuCancel, even when accept
+                // is highlighted.
                 if (GlobalShare.InputState.MenuSelect)
                 {
                     if (_selectedIndex == 0)
@@ -242,7 +285,8 @@
 
         private void MenuSelect()
         {
-            if (_acceptCallback != null)
+            // A press during the accept delay is dropped, not kept for later.
+            if (_acceptCallback != null && !AcceptLocked)
             {
                 // Unlike cancel, accept closes the box only when CloseOnAccept is set.
                 if (CloseOnAccept)
@@ -450,13 +494,22 @@
                     Database.TextureAtlas["UI/ui_arrowright"].SrcRect, ColorPalette.UIPinkText*fadeOpacity,
                     0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
 
+                // While accept is locked its label is faint, rising from 0.25 towards 0.6 of the
+                // normal opacity as the delay runs, and jumps to full once accept is ready.
+                float acceptOpacity = fadeOpacity;
+                if (AcceptLocked)
+                {
+                    float progress = 1f - _acceptDelayRemaining / _acceptDelay;
+                    acceptOpacity *= 0.25f + 0.35f * progress;
+                }
+
                 // Each label is drawn twice: first 1 px lower in half-opacity black as a shadow,
                 // then in place, with the selected label in pink.
                 spriteBatch.DrawString(GlobalShare.Font_Regular_Bold, _acceptText,
-                new Vector2(menuX, menuY + 1), ColorPalette.UIBlack * fadeOpacity * 0.5f);
+                new Vector2(menuX, menuY + 1), ColorPalette.UIBlack * acceptOpacity * 0.5f);
 
                 spriteBatch.DrawString(GlobalShare.Font_Regular_Bold, _acceptText,
-                    new Vector2(menuX, menuY), (_selectedIndex == 0? ColorPalette.UIPinkText : Color.White )* fadeOpacity);
+                    new Vector2(menuX, menuY), (_selectedIndex == 0? ColorPalette.UIPinkText : Color.White )* acceptOpacity);
 
                 // A non-null empty cancel text, as set by the single-button Show, passes this
                 // check but draws nothing visible.
